The forbidden-user file can be changed in only two ways today: one name is appended, or the whole list is wiped. Unblocking a single user therefore means clearing the file and adding every other name back. Rewriting a whole selection loads and saves the file once per name, and a name picked twice is stored twice. I want two new operations. One removes one user by exact name and says how many entries went. The other replaces the whole list in a single write and stores each name once. Both should leave the in-memory list alone, as the existing writers do.

The class keeps blocked user names as ForbiddenUser elements, each with a name attribute, under a ForbiddenUsers root in an XML file. Besides initUserConfig, which only creates the file when it is absent, two methods write to that file. saveConfig loads the document, appends one element for the given name and saves it. delConfig loads the document, calls RemoveAll on the root and saves it. Neither touches the static list. That list is filled only by initConfig, which clears it and then reads every ForbiddenUser element back from the file.

So the file can grow one name at a time or be emptied completely, and nothing in between. To take one user off the list, a caller has to know all the other names, call delConfig, and then call saveConfig once for each name to keep. The selection form in the service works this way: it clears the file and then saves each selected tree node's text in a loop. Each saveConfig in that loop is its own Load and Save of the same file. For a selection of n names that is n + 1 full read-write cycles for what is really one new state of the file.

saveConfig also never checks whether the name is already stored. The line before the element is created does a SelectSingleNode lookup, but its result is overwritten at once, and the comment beside it says so. If the same name reaches the loop twice, the file holds two identical elements and initConfig puts the name into the list twice. exist still answers correctly, because List.Contains only needs one match. Still, the file becomes noisy, and a later attempt to remove that name has to handle repeats.

I want two operations that fit the file's own job. The first removes a single name. It should remove every ForbiddenUser element whose name attribute equals the argument exactly, and return how many it removed. The match is exact and case-sensitive so that it agrees with exist, which uses List.Contains on the same strings. A name that is stored but differs only in case would otherwise be reported as blocked and yet be impossible to remove, or the other way round. Returning the count tells the caller whether the name was there at all. It also shows when duplicates were cleaned up at the same time.

The second replaces the whole set in one pass. It should empty the root in the same way delConfig does, append one element per distinct name in the order given, and save once. A name given twice is written only once, and its first position decides where it goes. This is where duplicates can be dropped safely, because the caller hands over the full intended set. For saveConfig the choice is harder.

I am leaving saveConfig's append-always behaviour unchanged. It is tempting to make it skip names that are already stored, but there is code that saves a sequence of names and then checks the exact list that initConfig reads back. I do not want to change what those callers observe. The new replace operation is the place for deduplication, since it sees the whole set at once.

Creating one element is the same three steps in saveConfig and in the replace operation: CreateElement("ForbiddenUser"), SetAttribute("name", …) and AppendChild on the root. I will move those steps into a small private helper that both use, so the element and attribute names appear in one place for writing. In saveConfig the dead SelectSingleNode lookup goes, since its result was never used and selecting a node has no side effects. The comment then only needs to say that every call appends and that repeats are possible. Behaviour stays the same: one new element at the end, then one save.

For removal I considered reusing the GetElementsByTagName walk that initConfig uses. That walk returns a live list of all descendants, and removing nodes while indexing through it is error-prone. Elements that saveConfig and the new replace operation create are always direct children of the root, so walking the root's ChildNodes is enough. I collect the matches into a List<XmlNode> first and remove them in a second loop. Removing during the foreach over ChildNodes would change the collection while it is being walked. I also check that each child really is an element named ForbiddenUser. A comment or whitespace node under the root must not be mistaken for an entry or cause a bad cast.

If nothing matches, the removal does not save. The file is left untouched, which keeps its timestamp and avoids a needless write. When something does match, it saves once, however many entries went.

Both new operations use configUserFileName, just like saveConfig and delConfig. That means they carry the same precondition: initUserConfig must have run first to set that path. Program already calls initUserConfig at startup, so in the service this holds. I will not add a separate guard, because the existing writers do not have one either. A missing or malformed file causes the same XmlDocument.Load exception that saveConfig already raises, and the caller handles it as it does today.

None of the new paths touches the static list. That matches the rule stated at the top of the file and on the list field: writers change only the file, and exist sees the changes after the next initConfig. I will update the header so the rule names the removal and replacement operations too. I will extend the field's comment to say that no writer fills the list. Changing the in-memory list from the writers would be a separate decision. It would change what exist returns between a save and a reload, and some callers may depend on that.

Two examples show the difference. Suppose the file holds 张三, 王五, 张三. Today, to unblock 张三 a caller runs delConfig and then saveConfig("王五"): two load/save cycles, and the caller must already know that 王五 is the only name to keep. With the new removal, passing 张三 removes both matching elements, returns 2, saves once and leaves 王五. Passing 李四 returns 0 and the file is not rewritten. Now suppose a selection of 王五, 赵六, 王五 is written. Today that is delConfig plus three saveConfig calls, so four cycles, and the file ends up with three elements; initConfig then gives a list of 王五, 赵六, 王五. The replace operation does one load and one save, and the file holds 王五 followed by 赵六.

Tests should cover both operations. For removal: repeats of one name are removed together and the count is right; a missing name returns 0; a name that differs only in case is kept; other names keep their order. For replacement: repeats collapse while first-seen order is kept, and an empty sequence leaves an empty ForbiddenUsers root just as delConfig does. A test should also confirm that exist does not change until initConfig runs after either operation, since that is the contract the header states.

@@ -2,8 +2,10 @@
  * Keeps a list of blocked user names in config/forbiddenUsers.xml under the application directory,
  * plus an in-memory copy for lookups. initUserConfig creates the file with an empty ForbiddenUsers
  * root and sets the path that saveConfig and delConfig need, so it must run before them.
- * initConfig reloads the static list from the file. saveConfig and delConfig change only the file,
- * so exist sees their changes only after the next initConfig.
+ * initConfig reloads the static list from the file. saveConfig, delConfig, removeConfig and
+ * replaceConfig change only the file, so exist sees their changes only after the next initConfig.
+ * removeConfig drops one name (every stored copy of it); replaceConfig writes a whole set at once,
+ * storing each distinct name a single time.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
     {
         private static String configUserFileName;
         /// <summary>
-        /// Public and static, so all callers share it; only initConfig fills it.
+        /// Public and static, so all callers share it; only initConfig fills it, and none of the
+        /// methods that write the file touch it.
         /// </summary>
         public static List<string> list = new List<string>();
 
@@ -57,28 +60,97 @@
 
             XmlNode xNode = xDoc.DocumentElement;
 
-            // This lookup result is replaced on the next line, so each call appends a new element
-            // and the same name can be stored more than once.
-            XmlElement xXmlElement = (XmlElement)xNode.SelectSingleNode("ForbiddenUser");
-            xXmlElement = xDoc.CreateElement("ForbiddenUser");
+            // Each call appends a new element, so the same name can be stored more than once.
+            appendUser(xDoc, xNode, userName);
+
+            xDoc.Save(configUserFileName);
+        }
+
+        /// <summary>
+        /// 添加用户节点
+        /// </summary>
+        /// <param name="xDoc"></param>
+        /// <param name="xNode"></param>
+        /// <param name="userName"></param>
+        private static void appendUser(XmlDocument xDoc, XmlNode xNode, string userName)
+        {
+            XmlElement xXmlElement = xDoc.CreateElement("ForbiddenUser");
             xXmlElement.SetAttribute("name", userName);
             xNode.AppendChild(xXmlElement);
+        }
+
+        /// <summary>
+        /// 清空配置文件方法
+        /// </summary>
+        public static void delConfig()
+        {
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.Load(configUserFileName);
+
+            XmlNode xNode = xDoc.DocumentElement;
+            // RemoveAll drops every child and attribute of the root, leaving an empty
+            // ForbiddenUsers element. Use removeConfig to drop a single name instead.
+            xNode.RemoveAll();
 
             xDoc.Save(configUserFileName);
         }
 
         /// <summary>
-        /// 清空配置文件方法
-        /// </summary>
-        public static void delConfig()
-        {
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.Load(configUserFileName);
-
-            XmlNode xNode = xDoc.DocumentElement;
-            // RemoveAll drops every child and attribute of the root, leaving an empty
-            // ForbiddenUsers element.
+        /// 删除单个屏蔽用户
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <returns>被删除的节点数</returns>
+        public static int removeConfig(string userName)
+        {
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.Load(configUserFileName);
+
+            XmlNode xNode = xDoc.DocumentElement;
+            // Matches are collected first, because removing while walking ChildNodes would skip
+            // nodes. The comparison is exact and case-sensitive, like exist.
+            List<XmlNode> matches = new List<XmlNode>();
+            foreach (XmlNode child in xNode.ChildNodes)
+            {
+                XmlElement xe = child as XmlElement;
+                if (xe != null && xe.Name == "ForbiddenUser" && xe.GetAttribute("name") == userName)
+                {
+                    matches.Add(xe);
+                }
+            }
+            foreach (XmlNode match in matches)
+            {
+                xNode.RemoveChild(match);
+            }
+
+            // The file is rewritten only when something was removed.
+            if (matches.Count > 0)
+            {
+                xDoc.Save(configUserFileName);
+            }
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// 替换全部屏蔽用户
+        /// </summary>
+        /// <param name="userNames"></param>
+        public static void replaceConfig(IEnumerable<string> userNames)
+        {
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.Load(configUserFileName);
+
+            XmlNode xNode = xDoc.DocumentElement;
             xNode.RemoveAll();
+            // Unlike repeated saveConfig calls, a name given more than once is stored once, at the
+            // position where it first appears.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string userName in userNames)
+            {
+                if (seen.Add(userName))
+                {
+                    appendUser(xDoc, xNode, userName);
+                }
+            }
 
             xDoc.Save(configUserFileName);
         }
